The cash info import row spells out its packet layout separately in each of its pack and unpack methods, and the width of account_str is written once more in the property's length check. Values are packed by position, so a column moved or added in one method but not the other sends figures under the wrong name, and neighbouring ints such as the fund and asset ids would swap silently. State the layout once and have packing and unpacking both follow it. Column names, order, widths, fallbacks and the public members must stay as they are.

This row class moves twelve values into and out of a T2 packet, and today it describes those twelve columns three times. PackRowHeader declares them by name and type, PackRow appends the values, and UnpackRow reads them back by name with a fallback. The three lists agree at present, so nothing is wrong on the wire. The weakness is that only care keeps them in agreement.

The header and the row are the dangerous pair. AddValue takes a value and no name, so the seventh value appended belongs to whatever field was declared seventh. The comment in PackRow admits this when it says that any reordering in one method has to be repeated in the other. Nothing in the code enforces that, and the compiler cannot help, because eight of the twelve columns are plain ints.

An example shows how quiet the failure would be. Take a row with fund id 31 and asset id 310. Today fund_id is declared seventh and asset_id eighth, and PackRow appends 31 and then 310, so the receiver sees fund_id 31 and asset_id 310. If someone swapped the two AddFieldInt calls and forgot PackRow, the receiver would see asset_id 31 and fund_id 310. Both are valid ints, so packing would raise no complaint about types, and the cash would be attributed to the wrong place.

The same duplication exists on a smaller scale for the account string. The AccountStr setter passes 128 to CheckString, and PackRowHeader passes 128 to AddFieldStr, with a comment asking that the two stay equal. If the declared width dropped to 64 and the setter were forgotten, the check would still be made against 128 while the field had room for less.

What I want is one ordered table in which each entry knows how to declare its column, append its value and read it back. The three overrides then become the same loop over that table, each calling a different member of the entry. Moving an entry moves the declaration and the value together, and a new column cannot be declared without also saying how it is packed and unpacked, because the entry's constructor demands all three.

I considered lighter remedies. Constants for the column names would guard against a misspelling but would leave the order duplicated, and order is the real hazard. A comparison of declared and appended counts would catch a forgotten column but not a swap. Reflection over the properties would tie the packet to member order and naming, which is a worse thing to depend on for a layout that another party reads.

So each entry holds three delegates: one taking the packer, one taking the packer and a row, and one taking the unpacker and a row. They receive the row as an argument instead of capturing it, which lets the table be static and shared by every instance. That matters because the program keeps these objects in a List of jy_oimport_cashinfoimport, and building twelve entries per row would be wasteful.

Most of the columns fall into two groups. Two are balances declared with 18 and 2 and read with a fallback of 0.0, and eight are ints with a fallback of 0. A small helper for each group takes the column name once, along with a getter and a setter, so the name used for declaring and the name used for reading cannot drift apart. The account string and the account type are the only ones of their kind, so I write those two entries directly; a helper with a single caller would add nothing.

The balance helper also gives the 18 and 2 arguments a single home, where today the second declaration simply repeats the first. I keep them as literals inside the helper, in the same ExtendPackMethod.AddFieldDouble call the class makes now. The account width becomes a constant used by both the setter and the table entry, which makes the comment asking for equality unnecessary.

The new lines have to produce exactly the same packet. For an account string of "A001", a current_cash of 1500.25 and a sys_enable_balance of 1200, the present PackRow appends those three first and then operator, company, date, fund, asset, account type, terminal, batch and config. The table lists its entries in that same sequence, and the getters return the typed fields, so the same string, double, int and char overloads of AddValue are chosen. Nothing is boxed or converted along the way.

Unpacking must stay forgiving. A row that carries config_id 9 but omits batch_no gives 0 for the batch and 9 for the configuration today, because every lookup is by name with a default. Through the table, the int helper calls GetInt with the column's own name and 0, so the result is identical. A missing account_str still becomes an empty string and a missing capital_account_type still becomes a space, which matches what the constructor sets. The entries assign the fields directly, as UnpackRow does now, so a received account string does not begin to pass through CheckString.

There is a modest cost. Each column now goes through a delegate call, or a few where a helper is involved, instead of a straight line of statements. Against writing values into a packet I expect that to be negligible, and the table is built only once for the type. It is never written to after it is built, so sharing it between rows carries no state from one to the next.

The descriptive comments need attention as well. The one at the top says that PackRowHeader declares the columns and PackRow appends values in the same order, which should now point to the table as the place where that order is settled. The remark about omitted batch_no and config_id is still true and stays with UnpackRow. The comparison with jy_oimport_cashimportselect also holds, since fund_id still precedes asset_id, and I leave that other class alone because this task concerns only the cash info row.

A test should pin the wire layout down and not the table itself. Packing one row with twelve distinct values and checking the field names, their order and the value under each name would catch any slip in a getter, and distinct ints matter there because equal ones would hide a swap. Unpacking that packet into a fresh object and comparing every property covers the setters. A second packet without batch_no and config_id should yield 0 for both, and an AccountStr of 128 characters should be treated exactly as it is now.

@@ -1,12 +1,14 @@
 /*
  * Carries twelve values between typed properties and a T2 packet row: an account string, two
  * double balances, a char account type, and int ids for operator, company, business date, fund,
- * asset, terminal, batch and configuration. PackRowHeader declares the columns, and PackRow then
- * appends values positionally in the same order. UnpackRow reads each column by name with a
+ * asset, terminal, batch and configuration. The RowColumns table states each column once, and
+ * PackRowHeader, PackRow and UnpackRow all walk it, so the declared fields and the positional
+ * values share one order. UnpackRow reads each column by name with a
  * fallback of empty string, space or zero, and the constructor sets those same fallbacks. Compared
  * with jy_oimport_cashimportselect, it has no import flag or error text but adds company, batch
  * and configuration ids, and fund_id precedes asset_id in its column order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -15,6 +17,33 @@
 {
 	public class jy_oimport_cashinfoimport : LSParamBase
 	{
+		// Width of the account_str column, also the limit checked by the AccountStr setter.
+		private const int AccountStrWidth = 128;
+
+		// The packet layout, in column order. Values are appended by position, so this order is
+		// what the receiving side sees. The table is shared by all rows and never modified.
+		private static readonly Column[] RowColumns = new Column[]
+		{
+			new Column(
+				pack => pack.AddFieldStr("account_str", AccountStrWidth),
+				(pack, row) => pack.AddValue(row._account_str),
+				(unpack, row) => row._account_str = unpack.GetStr("account_str", "")),
+			BalanceColumn("current_cash", row => row._current_cash, (row, value) => row._current_cash = value),
+			BalanceColumn("sys_enable_balance", row => row._sys_enable_balance, (row, value) => row._sys_enable_balance = value),
+			IntColumn("operator_no", row => row._operator_no, (row, value) => row._operator_no = value),
+			IntColumn("company_id", row => row._company_id, (row, value) => row._company_id = value),
+			IntColumn("business_date", row => row._business_date, (row, value) => row._business_date = value),
+			IntColumn("fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+			IntColumn("asset_id", row => row._asset_id, (row, value) => row._asset_id = value),
+			new Column(
+				pack => pack.AddFieldChar("capital_account_type"),
+				(pack, row) => pack.AddValue(row._capital_account_type),
+				(unpack, row) => row._capital_account_type = unpack.GetChar("capital_account_type", ' ')),
+			IntColumn("terminal_id", row => row._terminal_id, (row, value) => row._terminal_id = value),
+			IntColumn("batch_no", row => row._batch_no, (row, value) => row._batch_no = value),
+			IntColumn("config_id", row => row._config_id, (row, value) => row._config_id = value)
+		};
+
 		private string _account_str;
 
 		private double _current_cash;
@@ -49,8 +78,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The 128 here must stay equal to the width given to account_str in PackRowHeader.
-				base.CheckString(ref value, "account_str", 128);
+				base.CheckString(ref value, "account_str", AccountStrWidth);
 				this._account_str = value;
 			}
 		}
@@ -214,39 +242,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldStr("account_str", 128);
-			// The second double column repeats the 18 and 2 arguments of current_cash.
-			ExtendPackMethod.AddFieldDouble(pack, "current_cash", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "sys_enable_balance", 18, 2);
-			pack.AddFieldInt("operator_no");
-			pack.AddFieldInt("company_id");
-			pack.AddFieldInt("business_date");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldChar("capital_account_type");
-			pack.AddFieldInt("terminal_id");
-			pack.AddFieldInt("batch_no");
-			pack.AddFieldInt("config_id");
+			foreach (Column column in RowColumns)
+			{
+				column.Declare(pack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
-			// Column order here is account, two balances, operator, company, date, fund, asset,
-			// account type, terminal, batch and config, exactly as in PackRowHeader. Any
-			// reordering in one method has to be repeated in the other.
-			pack.AddValue(this._account_str);
-			pack.AddValue(this._current_cash);
-			pack.AddValue(this._sys_enable_balance);
-			pack.AddValue(this._operator_no);
-			pack.AddValue(this._company_id);
-			pack.AddValue(this._business_date);
-			pack.AddValue(this._fund_id);
-			pack.AddValue(this._asset_id);
-			pack.AddValue(this._capital_account_type);
-			pack.AddValue(this._terminal_id);
-			pack.AddValue(this._batch_no);
-			pack.AddValue(this._config_id);
+			// Walks the same table as PackRowHeader, so each value lands under its own field.
+			foreach (Column column in RowColumns)
+			{
+				column.Append(pack, this);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,18 +263,10 @@
 		{
 			// Because lookups are by name, a row that omits batch_no or config_id still unpacks,
 			// leaving those fields at 0.
-			this._account_str = unpack.GetStr("account_str", "");
-			this._current_cash = unpack.GetDouble("current_cash", 0.0);
-			this._sys_enable_balance = unpack.GetDouble("sys_enable_balance", 0.0);
-			this._operator_no = unpack.GetInt("operator_no", 0);
-			this._company_id = unpack.GetInt("company_id", 0);
-			this._business_date = unpack.GetInt("business_date", 0);
-			this._fund_id = unpack.GetInt("fund_id", 0);
-			this._asset_id = unpack.GetInt("asset_id", 0);
-			this._capital_account_type = unpack.GetChar("capital_account_type", ' ');
-			this._terminal_id = unpack.GetInt("terminal_id", 0);
-			this._batch_no = unpack.GetInt("batch_no", 0);
-			this._config_id = unpack.GetInt("config_id", 0);
+			foreach (Column column in RowColumns)
+			{
+				column.Read(unpack, this);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,5 +277,40 @@
 			this._account_str = "";
 			this._capital_account_type = ' ';
 		}
+
+		// A double column with the 18 and 2 arguments both balances use; 0.0 when missing.
+		private static Column BalanceColumn(string name, Func<jy_oimport_cashinfoimport, double> get, Action<jy_oimport_cashinfoimport, double> set)
+		{
+			return new Column(
+				pack => ExtendPackMethod.AddFieldDouble(pack, name, 18, 2),
+				(pack, row) => pack.AddValue(get(row)),
+				(unpack, row) => set(row, unpack.GetDouble(name, 0.0)));
+		}
+
+		// An int column; 0 when missing.
+		private static Column IntColumn(string name, Func<jy_oimport_cashinfoimport, int> get, Action<jy_oimport_cashinfoimport, int> set)
+		{
+			return new Column(
+				pack => pack.AddFieldInt(name),
+				(pack, row) => pack.AddValue(get(row)),
+				(unpack, row) => set(row, unpack.GetInt(name, 0)));
+		}
+
+		// One packet column: how it is declared, how a row's value is appended and how it is read.
+		private sealed class Column
+		{
+			public readonly Action<IT2Packer> Declare;
+
+			public readonly Action<IT2Packer, jy_oimport_cashinfoimport> Append;
+
+			public readonly Action<IT2UnPacker, jy_oimport_cashinfoimport> Read;
+
+			public Column(Action<IT2Packer> declare, Action<IT2Packer, jy_oimport_cashinfoimport> append, Action<IT2UnPacker, jy_oimport_cashinfoimport> read)
+			{
+				this.Declare = declare;
+				this.Append = append;
+				this.Read = read;
+			}
+		}
 	}
 }
